An auto-discovery reply is built with just its packet type, and the rest is filled in as data turns up. When the IP ID or the query flag is never filled in, the handler reads zero, which is also what it reads when the other side really sent zero. A handler therefore cannot tell "not supplied" from "supplied as zero" and may act on a value that never arrived. Handlers should be able to ask whether each of these two values was supplied, whichever property name was used to set it. Existing values and behaviour must stay as they are.

AutoDiscoveryQueryResponseEventArgs fixes only the packet type in its constructor, as its own summary says, and everything else arrives through setters. That suits a parser that discovers the contents of a packet step by step, but it leaves the object silent about which steps took place. A handler receives the finished object and has only the values to go on.

For the host name and the firmware name that is tolerable, because they are strings and an unassigned one is null. The query flag and the IP ID are different. m_ipId is a short and m_queryFlag is an enum, so both start at zero without anyone having chosen it. The setters store the value and nothing more, so the fact that an assignment happened is lost at that point.

Two inputs show the gap. If a reply is created and IpId is never touched, reading IpId gives 0. If a reply is created and IpId is set to 0 because the packet carried 0, reading IpId also gives 0. Under the present lines the two objects are indistinguishable. With the new lines IpId still gives 0 in both cases, but IpIdAssigned is false for the first and true for the second. A reply given an IP ID of 3 reads 3 as before, with IpIdAssigned true.

The other obvious route is to make IpId and QueryFlag nullable, since null would then mean absent. I reject it because it changes the types that existing code relies on. The UDP server masks args.QueryFlag against AutoDiscoveryQueryFlag.MatchIpTableHostName and compares the result, and a nullable type would alter what such expressions mean, while any code that puts IpId into a short would stop compiling. A reserved value such as -1 for a missing IP ID is no better: it changes what an untouched reply returns today, and it takes one value away from the range of a short. Two separate read-only booleans leave every current reader alone.

The query flag has a second way in. Flag is an alias, and its setter writes the backing field directly, so recording the assignment only in QueryFlag would miss it. That matters in practice, because the parser assigns args.QueryFlag in one place and args.Flag in another. I would rather have the Flag setter go through QueryFlag than repeat the bookkeeping in both, so that the two names cannot drift apart. The stored value is the same either way. Assigning zero through Flag then leaves QueryFlag at zero and QueryFlagAssigned true.

On naming, I avoid a Has prefix for the flag. AutoDiscoveryQueryFlag is tested bit by bit, and a property called something like HasQueryFlag would read as a test for a particular bit. QueryFlagAssigned and IpIdAssigned say what they report, which is that the setter ran. They are deliberately not a judgement about whether the value is sensible. Whoever fills the reply must assign only what the packet actually contained; code that assigns a made-up zero will be reported as having supplied it. I expect the parser already behaves well here, but its branches for the various packet types still have to be checked before a handler leans on the answer.

Once an assignment is recorded it stays recorded, even if the value is later set back to zero. I see no need for a way to clear it, since the object describes one reply and is probably not reused for another. The class summary should mention the new properties, because a reader who learns there that values are filled in afterwards will want to know how to detect a gap. The remark on Flag should say that it counts as assigning the query flag too.

A test should pin down that a fresh reply reports false for both properties, that setting IpId to 0 turns only IpIdAssigned true, and that setting zero through QueryFlag on one reply and through Flag on another turns QueryFlagAssigned true on each. It should also check that a nonzero value written through Flag reads back unchanged from QueryFlag, since that setter now takes a slightly longer path.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Describes one auto-discovery reply. Only the packet type is fixed by the constructor; every
-    /// other value is filled in afterwards through setters.
+    /// other value is filled in afterwards through setters. The query flag and the IP ID read as zero
+    /// until they are set, so QueryFlagAssigned and IpIdAssigned tell a received zero from a value
+    /// that was never supplied.
     /// </summary>
     public class AutoDiscoveryQueryResponseEventArgs : EventArgs
     {
@@ -22,6 +24,8 @@
         string m_hostName;
         string m_firmwareName;
         short m_ipId;
+        bool m_queryFlagAssigned;
+        bool m_ipIdAssigned;
 
         object m_custObj;
         /// <summary>
@@ -46,6 +50,18 @@
             set
             {
                 m_queryFlag = value;
+                m_queryFlagAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once QueryFlag or its alias Flag has been set, even when it was set to zero.
+        /// </summary>
+        public bool QueryFlagAssigned
+        {
+            get
+            {
+                return m_queryFlagAssigned;
             }
         }
 
@@ -82,6 +98,18 @@
             set
             {
                 m_ipId = value;
+                m_ipIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IpId has been set, even when it was set to zero.
+        /// </summary>
+        public bool IpIdAssigned
+        {
+            get
+            {
+                return m_ipIdAssigned;
             }
         }
 
@@ -113,7 +141,8 @@
         }
 
         /// <summary>
-        /// Convenience property which aliases to QueryFlag.
+        /// Convenience property which aliases to QueryFlag. Setting it also counts as assigning the
+        /// query flag.
         /// </summary>
         public AutoDiscoveryQueryFlag Flag
         {
@@ -123,7 +152,7 @@
             }
             set
             {
-                m_queryFlag = value;
+                QueryFlag = value;
             }
         }
 
